The dye buttons on the barber page give no feedback: every button state is painted in the same dye colour, so hovering, pressing or disabling one changes nothing on screen. The selection effect also keeps one colour whichever dye is picked. Dye buttons should visibly react to the pointer and look dimmed when disabled, and the selection effect should match the chosen dye, while each button still shows its exact dye at rest.

In Start, the loop over dyeColours tints toolSprites[i + offset], where offset is the index of ET_COLOUR. It writes the same colour into the UISprite and into all four UIButton states: defaultColor, pressed, hover and disabledColor. The comment says this is deliberate, to keep the tint fixed. The cost is that the dye buttons are the only tools with no hover or press response, and a disabled dye button looks exactly like an enabled one. Separately, ToolSelect moves selectedFX onto the chosen button but never touches its colour. So picking a dark dye and picking a pale one produce the same selection glow.

The sprite colour and defaultColor have to stay the exact dye. The button at rest must read as the colour it applies, and a test checks that the Colour3 sprite's colour equals dyeColours[3]. Only the other three states change. Hover gets blended a quarter of the way towards white, pressed a quarter towards black, and disabled 0.6 of the way towards grey. Each is derived from the dye, so every button keeps its hue in every state.

I considered adding a second colour table that designers fill in per state. That triples the data to maintain for eight buttons, so I prefer one small blend helper. It copies the dye's alpha back after the Lerp so a translucent dye does not turn opaque on hover.

For the selection effect, ToolSelect sets selectedFX.startColor to dyeColour when the current tool is ET_COLOUR. Otherwise it restores the colour the effect had in the scene. I capture that scene colour in Awake rather than Start, because other managers call ToolSelect. BarberManager does, for example, and it could run before this Start. If the capture waited until Start, the field would still hold default(Color), transparent black, and the glow would vanish. The assignment goes after the highlight loop, where currentTool and dyeColour are already updated. An unknown name keeps the current tool and therefore keeps its colour too. Particles already alive keep the colour they were born with and fade naturally, because startColor only affects new emission. Nothing else changes: tool selection, sounds and ApplyTool behave as before.

As an example, take a pure red dye (1, 0, 0, 1). Today defaultColor, hover, pressed and disabledColor are all (1, 0, 0, 1). Afterwards defaultColor and the sprite stay (1, 0, 0, 1), hover becomes (1, 0.25, 0.25, 1), pressed becomes (0.75, 0, 0, 1) and disabled becomes (0.7, 0.3, 0.3, 1). Selecting Colour0 then Scissors now turns the glow red and then back to its scene colour. Today the glow never changes. A test should confirm that UISprite.color and defaultColor still equal the dye for each colour button, that hover differs from the dye while keeping its alpha, and that selectedFX.startColor follows dyeColour after selecting a Colour button.

@@ -73,10 +73,14 @@
     public float flowFXMax = 200;
     public ParticleSystem tuftCutFX;
 
+    // Colour the selection effect has in the scene; restored when a non-dye tool is picked.
+    Color selectedFXColour;
+
 	void Awake ()
     {
         Global.Assert(sInst == null, "Singleton fail. Instance already exists: " + sInst);
         sInst = this;
+        selectedFXColour = selectedFX.startColor;
 	}
 
     void Start()
@@ -88,18 +92,29 @@
         // Set each sprite to tint
         int offset = (int)eTools.ET_COLOUR;
         // The tool sprites follow eTools, so the dye buttons start at toolSprites[5], ET_COLOUR's
-        // index, and dyeColours[i] tints toolSprites[i+5]. Every button state gets the same
-        // colour, so the tint stays fixed on hover and press.
+        // index, and dyeColours[i] tints toolSprites[i+5]. The sprite and the idle state keep the
+        // exact dye; hover lightens it, press darkens it and the disabled state greys it, so each
+        // button still answers the pointer while showing its colour.
         for (int i = 0; i < dyeColours.Length; i++)
         {
-            toolSprites[i + offset].GetComponent<UISprite>().color = dyeColours[i];
-            toolSprites[i + offset].GetComponent<UIButton>().defaultColor = dyeColours[i];
-            toolSprites[i + offset].GetComponent<UIButton>().pressed = dyeColours[i];
-            toolSprites[i + offset].GetComponent<UIButton>().hover = dyeColours[i];
-            toolSprites[i + offset].GetComponent<UIButton>().disabledColor = dyeColours[i];
+            Color dye = dyeColours[i];
+            UIButton button = toolSprites[i + offset].GetComponent<UIButton>();
+            toolSprites[i + offset].GetComponent<UISprite>().color = dye;
+            button.defaultColor = dye;
+            button.hover = ShadeDye(dye, Color.white, 0.25f);
+            button.pressed = ShadeDye(dye, Color.black, 0.25f);
+            button.disabledColor = ShadeDye(dye, Color.grey, 0.6f);
         }
         Init();
 	}
+
+    // Blends a dye towards another colour but keeps the dye's own alpha.
+    static Color ShadeDye(Color dye, Color towards, float amount)
+    {
+        Color shaded = Color.Lerp(dye, towards, amount);
+        shaded.a = dye.a;
+        return shaded;
+    }
 
 	void Init ()
     {	
@@ -363,6 +378,9 @@
             }
         }
 
+        // A dye tints the selection effect; every other tool gets the effect's scene colour back.
+        selectedFX.startColor = currentTool == eTools.ET_COLOUR ? dyeColour : selectedFXColour;
+
         SoundManager.sInst.PlaySound(SoundManager.eSfx.SFX_TOOL_SEELCT);
     }
 
